When a raster layer is removed or looked up by a name the collection does not hold, the error repeats the requested name and says nothing about what is there, so a wrong case, a stray space and an empty collection all look alike. Please make that error explain itself, keeping its type and its present opening sentence. Two outcomes also pass in silence: removing by a name that several layers share, and a CPName search that finds nothing. Both should leave something in the trace output, with results unchanged.

The collection finds layers by name in a loop, and when nothing matches, both Remove and the string indexer throw a KeyNotFoundException. The text is the same in each: the requested name followed by " is not found in the collection." That tells the person reading it only what was asked for, which the caller already knew. Nothing in it describes the state of the collection, which is the half that explains the failure.

Three quite different causes produce that one sentence. The comment in Remove says that names are compared exactly and are case-sensitive, unlike the database and attribute collections, so somebody used to those can easily pass the wrong case. A name can also carry a leading or trailing space that does not show up in unquoted text. And the collection may simply be empty because nothing has been loaded yet. Telling them apart today means attaching a debugger.

Take a collection holding "Soils" and "Slope " with a trailing space, and ask it for "soils". The present message is: soils is not found in the collection. The new one starts with the same sentence and goes on: Names are case-sensitive; the collection has "Soils". Layers present (2): "Soils", "Slope ". The case mistake is named outright, and the quotes expose the space in the other entry. On an empty collection the same request ends with: The collection is empty.

I keep the original sentence at the front, word for word, and only append to it. Anything that shows the message or checks how it begins carries on working, while a comparison against the whole text would no longer match. That is the one compatibility cost, and it has to be accepted because the longer text is the point of the work. The exception type stays KeyNotFoundException in both places, so existing catch clauses behave the same.

Making the lookup ignore case would remove one of the causes, and it is tempting given how the other collections are described. I am not doing that. Two layers whose names differ only in case are distinct today, and merging them would change which layer comes back or gets removed. This work is about explaining results, so the case-insensitive comparison is used only while composing the failure text and never to select a layer.

The second gap is in Remove when a name repeats. The loop has no break, so toRemove ends up as the last match, while the indexer, as the comment there notes, returns the first. Somebody who reads a layer by name and then removes by the same name can therefore drop a different layer from the one they were looking at, and nothing records it. With "DEM", "Slope", "DEM", removing "DEM" takes the third entry and leaves the first, and the call returns normally.

I count the matches inside the existing loop, because it already visits every entry and no second pass is needed. If the count is above one, a trace warning follows the removal, and for that example it reads: Raster layer name "DEM" matched 2 layers; the last match was removed, leaving 1. Throwing instead would be a stricter answer, but the removal succeeds today and callers may rely on that. The warning comes after base.Remove so that it describes something that has already happened.

The indexer gets the better failure text but no warning about repeated names. It returns as soon as it meets a match, so detecting a repeat would mean scanning the rest of the list on every successful read. Indexers also tend to be called inside loops, probably here too, and one duplicated name could then flood the trace. Remove is the better place to speak up, since that is where the ambiguity actually loses a layer.

Find has a quieter version of the same problem: when no layer matches it hands back an empty collection, which the caller may simply iterate over and do nothing. I write a trace line in that case with the CPName that was requested and how many layers were checked. It goes out at information level and not as a warning, because coming up empty is probably a legitimate answer for some callers. The count distinguishes a bad name from a collection with nothing in it, and the returned list is the same as before.

For the output channel I use Trace from System.Diagnostics. It belongs to the platform, needs no configuration from this library, and lets the host application decide where the text goes through its listeners. The calls are compiled in only when TRACE is defined, which is the usual project default but still has to be checked for this build. Names are passed as format arguments, so a layer name containing braces cannot break the formatting.

Both throwing paths share one private method so their wording cannot drift apart. Its list is capped at twenty names, since a message from a very large collection would otherwise be unreadable: with twenty-one layers it shows twenty and then says 1 more, and with exactly twenty it shows them all without a tail. A null requested name still yields the opening sentence with nothing before it, as string concatenation does now. The method only runs on failure, so successful lookups pay nothing for it. Database.cs and TransferDef.cs create this collection with the parameterless constructor, and that use is unaffected.

Tests should pin the exception type and the opening sentence for both Remove and the indexer, then the endings: empty collection, a case-only mismatch, an ordinary miss, and the boundary at twenty and twenty-one layers. With a listener attached, removing a repeated name should give exactly one warning and still take the last match, while removing a unique name should give none. A Find that matches should write nothing, and one that does not should write a single information line and still return an empty collection, not null.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Text;
 
 namespace GARRALIA.DataInterchange.Base
 {
@@ -16,12 +18,15 @@
         /// Remove a layer in the collection.
         /// </summary>
         /// <remarks>
-        /// The remove method will throw an exception if the layer is not found.
+        /// The remove method will throw an exception if the layer is not found. The message of
+        /// the exception describes the layers that are present.
+        /// If several layers share the name, only the last one is removed and a warning is traced.
         /// </remarks>
         /// <param name="rasterLayerName">The name of the raster layer.</param>
         public void Remove(string rasterLayerName)
         {
             IRasterLayer toRemove = null;
+            int matches = 0;
             foreach (IRasterLayer item in this)
             {
                 // Names are compared exactly and are case-sensitive, unlike the database and
@@ -31,13 +36,20 @@
                     // No break, so when names repeat the last match is removed, while the indexer
                     // returns the first.
                     toRemove = item;
+                    matches++;
                 }
             }
             if (toRemove == null)
             {
-                throw new System.Collections.Generic.KeyNotFoundException(rasterLayerName + " is not found in the collection.");
+                throw new System.Collections.Generic.KeyNotFoundException(BuildNotFoundMessage(rasterLayerName));
             }
             base.Remove(toRemove);
+            if (matches > 1)
+            {
+                Trace.TraceWarning(
+                    "Raster layer name \"{0}\" matched {1} layers; the last match was removed, leaving {2}.",
+                    rasterLayerName, matches, matches - 1);
+            }
         }
         /// <summary>
         /// Index by name. You must make sure that your raster layer names are unique.
@@ -55,8 +67,7 @@
                         return item;
                     }
                 }
-                throw new System.Collections.Generic.KeyNotFoundException(rasterLayerName +
-                    " is not found in the collection.");
+                throw new System.Collections.Generic.KeyNotFoundException(BuildNotFoundMessage(rasterLayerName));
             }
         }
         /// <summary>
@@ -116,7 +127,63 @@
                     newList.Add(item);
                 }
             }
+            if (newList.Count == 0)
+            {
+                Trace.TraceInformation("No raster layer has CPName \"{0}\"; {1} layers were checked.",
+                    cpName, this.Count);
+            }
             return newList;
+        }
+        #endregion
+        #region Private Methods
+        /// <summary>
+        /// The most layer names that are written out in one exception message.
+        /// </summary>
+        private const int MaxNamesInMessage = 20;
+        /// <summary>
+        /// Build the exception message for a raster layer name that has no match.
+        /// </summary>
+        /// <remarks>
+        /// The names present are quoted so that leading and trailing spaces can be seen.
+        /// </remarks>
+        /// <param name="rasterLayerName">The raster layer name that was not found.</param>
+        /// <returns>The message, including what the collection does contain.</returns>
+        private string BuildNotFoundMessage(string rasterLayerName)
+        {
+            StringBuilder message = new StringBuilder(rasterLayerName);
+            message.Append(" is not found in the collection.");
+            if (this.Count == 0)
+            {
+                message.Append(" The collection is empty.");
+                return message.ToString();
+            }
+            foreach (IRasterLayer item in this)
+            {
+                // Only a hint for the reader. The lookups themselves stay case-sensitive.
+                if (string.Equals(item.Name, rasterLayerName, StringComparison.OrdinalIgnoreCase))
+                {
+                    message.Append(" Names are case-sensitive; the collection has \"" + item.Name + "\".");
+                    break;
+                }
+            }
+            message.Append(" Layers present (" + this.Count + "): ");
+            int listed = 0;
+            foreach (IRasterLayer item in this)
+            {
+                if (listed == MaxNamesInMessage)
+                {
+                    message.Append(", and " + (this.Count - listed) + " more");
+                    break;
+                }
+                if (listed > 0)
+                {
+                    message.Append(", ");
+                }
+                message.Append("\"" + item.Name + "\"");
+                listed++;
+            }
+            message.Append(".");
+            return message.ToString();
         }
         #endregion
     }
